The title line of the offline match bar can show a countdown that no longer applies. A second respawn countdown runs alongside the first, so both write the same title. A respawn or restart countdown that is still pending when a new round begins keeps going into that round, and a pending restart also keeps respawn timers from appearing. When a restart is requested with nobody connected, the title stays frozen on an old number. The title should only ever reflect the latest countdown that applies, a new round should end any pending one, and otherwise the normal title should show.

The title text is shared by three things: the default "BomberMan", the respawn countdown and the restart countdown. The flag isGameRestartThreadRunnig arbitrates only one pairing, a respawn arriving during a restart. Nothing covers two respawns in a row, a round beginning while a countdown is pending, or a countdown being killed halfway. In each of those cases the title, and sometimes the flag, is left describing something that is over.

The respawn case comes from how the timer is launched. GameManager_onRespwanThreadStart calls StartCoroutine(RespwanThreadTimer(seconds)), and that form can't be reached by StopCoroutine with a string, as the comment on the method admits. So each event adds another timer. Suppose one arrives with 5 and another with 10 two seconds later. Today both live on: the title is written by one at 3 and by the other at 10, and when the first runs out it probably restores the default while the second still has about 7 seconds left. Started by name, with the previous one stopped first, only the 10-second countdown survives.

The round-start case is in Init. It writes "BomberMan" once and then looks after the mode timer, but leaves both title countdowns alone. On a peer whose restart countdown lags slightly behind the server, a round can begin with a second still to go. The default title then appears briefly and is probably overwritten by the old countdown. The flag also stays true, so a respawn event in that window takes the other branch of the handler and starts no timer. I want Init to end both countdowns, clear the flag and then set the title.

Ending the restart countdown early means its closing work does not run. Part of that, I believe, is hiding GUIManager's message view, so the clean-up should do the same when the flag says a restart was pending. Whatever else the countdown does at its end, such as the server starting a game, also stops happening once a round has already begun, which is what I want. If the server's own countdown is what triggers the round, Init probably runs from inside that coroutine. Unity lets a coroutine stop itself and simply does not resume it, so the call in progress still completes, though this path deserves a check in play.

StartGameRestartThread has the third gap. It stops every coroutine and then starts the restart countdown only if Network.connections.Length is above zero. With a respawn title at 3 and no connections, the text stays at 3 because nothing is left to update it. If a restart was already pending, the flag stays true as well, and later respawn timers are refused. Resetting the flag and the title right after the stops fixes both. With one connection, the countdown from 10 starts straight afterwards and writes over the default, so the player sees no difference there.

I don't use the shared clean-up in StartGameRestartThread, although it looks tempting. It would hide the message view, and a caller may well show a message explaining the restart just before asking for it. The coroutines are already stopped at that point, so two plain assignments are enough. The other route, keeping a Coroutine reference for the respawn timer, would work too, but Init already stops and starts its timers by name, and one convention is easier to follow. The price is that the string must match the method name, so the file comment and the comment on RespwanThreadTimer need to say that this timer now follows the rule.

OfflineGamePlayTopBar is held elsewhere as a public field called offlineGamePlayView, so its public surface matters. StartGameRestartThread keeps its name and signature, and the remaining work is in private methods. No displayed text gets new wording.

A play-mode test should pin down four things: two respawn events leave one countdown showing the second value; a round start during a restart countdown leaves "BomberMan" in place for the following seconds; a respawn event right after that start does show its timer; and a restart request with no connections returns the title to the default.

@@ -3,7 +3,7 @@
  * also runs a per-mode countdown and the respawn and restart countdowns. It turns the game-stop
  * event into a rematch prompt plus a coin payout. OnEnable subscribes to network and game events
  * that OnDisable removes, and it starts the mode timer through Init, which onGameStart calls
- * again. Most timers are coroutines started by name, so the strings must match the method names.
+ * again. The timers are coroutines started by name, so the strings must match the method names.
  * Rematch leads to hero selection and then OnHeroSelect; leaving or losing the connection goes
  * through GoToMainMenu or a scene reload.
  */
@@ -285,12 +285,17 @@
         /// <summary>
         /// Stops every coroutine here, including the mode timer and any respawn countdown, and
         /// GameManager's too. It then starts a 10-second restart countdown only while at least one
-        /// network connection exists; with none, nothing restarts.
+        /// network connection exists; with none, nothing restarts and the default title is shown.
         /// </summary>
         public void StartGameRestartThread()
         {
             StopAllCoroutines();
             GameManager.Instance.StopAllCoroutines();
+            // A countdown stopped above never reaches its own reset lines, so its last text and
+            // the flag would stay. The message view is left alone: the caller may have just used
+            // it to explain the restart.
+            isGameRestartThreadRunnig = false;
+            titleText.text = "BomberMan";
             if (Network.connections.Length > 0)
             {
                 StartCoroutine("GameRestarThread", 10);
@@ -302,9 +307,27 @@
             speciaPowerInfo.text = info;
         }
 
+        /// <summary>
+        /// Ends a respawn or restart countdown that is still pending and restores the default
+        /// title, so a countdown from the previous round cannot run on into the new one.
+        /// </summary>
+        void StopTitleCountdowns()
+        {
+            StopCoroutine("RespwanThreadTimer");
+            StopCoroutine("GameRestarThread");
+            if (isGameRestartThreadRunnig)
+            {
+                // GameRestarThread hides the message view when it runs out; do the same here
+                // because it was cut short.
+                GUIManager.Instance.messageView.HideView();
+                isGameRestartThreadRunnig = false;
+            }
+            titleText.text = "BomberMan";
+        }
+
         void Init()
         {
-            titleText.text = "BomberMan";
+            StopTitleCountdowns();
             // Respawn mode ends through GameTimeLimitThread, which shows the state view and
             // schedules a restart. Death and team modes use DeathModeGameTimeLimitThread, which
             // starts grid filling instead. All of them take respawnModeGameTime truncated to whole
@@ -385,8 +408,9 @@
             GridGenerator.Instance.StartGridFilling();          
         }
         /// <summary>
-        /// Started from an IEnumerator rather than a name, so StopCoroutine with a string cannot
-        /// reach it; StopAllCoroutines can.
+        /// Writes the title once per second. Started by name, so a newer respawn or a new round
+        /// can stop it. Stopped early it leaves its last text behind, so whatever stops it has to
+        /// set the title again.
         /// </summary>
         IEnumerator RespwanThreadTimer(int seconds)
         {
@@ -407,7 +431,9 @@
         {
             if (!isGameRestartThreadRunnig)
             {
-                StartCoroutine(RespwanThreadTimer(seconds));
+                // Only the latest respawn counts; two timers at once would both write the title.
+                StopCoroutine("RespwanThreadTimer");
+                StartCoroutine("RespwanThreadTimer", seconds);
             }
             else
             {
